Switching the main menu between layers is more expensive than it should be. Every call to MakeVisible with a layer name searches the scene by object name once for each layer it hides and again for the one it shows, and the next switch repeats all of those searches for the same objects. Make repeated switching cheap, so that layers already located are not searched for again. The accepted layer names, the order in which layers are hidden and shown, and the behaviour when a layer has been destroyed and recreated must stay as they are.

The cost sits in how a layer is reached. Every hide and every show starts with GameObject.Find on a fixed object name, followed by GetComponent, and the result is thrown away as soon as the one method call on it returns. GameObject.Find walks the active objects of the scene comparing names, so its price grows with the scene and has nothing to do with how simple the menu is.

A single switch multiplies that. Each working branch of MakeVisible hides every other layer by name and then shows its own. Seven layers have a component behind them, so a branch performs six searches to hide and a seventh to show. Nothing is remembered, so going from Equip to Item and back to Equip pays for seven searches each time.

There is a smaller cost on top. The hiding goes through MakeInvisible(layer), which is a run of independent if statements rather than an else chain, so a call with "Top" still compares against every later name before it returns. The branches also call MakeInvisible("Status"), whose body is empty, so that call walks the comparisons and achieves nothing. This is minor next to the scene searches, but it is on the same path and goes away with the same restructuring.

The remedy is to keep the component for each layer once it has been found. I want one private field per layer and one private property per layer that hands out the component, with the check and the search in a single generic helper. The object names then stand in one place each, instead of once in the show branch and again in the hide branch, and both methods read the same remembered reference.

I prefer looking each layer up on first use over resolving all seven in Start. Another script may ask for a layer before this object's Start has run, and a layer object may probably appear later than this one. Resolving early would move a failure from the moment a layer is needed to the moment the scene starts. With the lookup on demand, a missing object still raises the null reference at the point in the sequence where that layer is reached, after the same earlier layers have been hidden.

A tempting alternative is to remember which layer is open and hide only that one. It would save more calls, but it assumes that nobody shows a layer except through this class. The layer components have their own public MakeVisible, so other code could call it directly, and then the remembered name would be wrong and a layer would stay on screen. Calling MakeInvisible on all the others is what makes a switch reliable today, so I keep those calls and remove only the searching around them.

The hide lists themselves can collapse into one private method that takes the name of the layer about to be shown and hides the rest through the properties. I checked the order in the existing branches: each of them goes Top, Equip, Ability, Item, level-up, System, Journal, leaving out its own entry, with the empty Status call in between. One fixed sequence with a skip therefore reproduces every list exactly, and it calls the components directly rather than going through the string comparisons of MakeInvisible.

Take MakeVisible("Equip") as an example. Under the present lines it hides Top, Ability, Item, level-up, System and Journal with six searches, makes the empty Status call, and runs a seventh search to show Equip. Under the new lines the first such call still does seven searches, because nothing is remembered yet, and makes the same six hides followed by the same show. A second call, or a following MakeVisible("Item"), does no search at all as long as the layer objects are alive.

MakeInvisible("LVUp") is the other case worth tracing. Today it matches the branch that accepts both "LV-Up" and "LVUp", runs one search and hides the layer. Afterwards it matches the same branch, takes the remembered component if there is one, and hides the same layer. Both spellings stay valid for hiding, while MakeVisible keeps accepting only "LV-Up". The summary on MakeVisible says the other branches hide with "LVUp", which stops being true, so that sentence has to be rewritten.

Destroyed objects need care, because a plain remembered reference could outlive its object. Unity overloads equality on its Object type so that a destroyed component compares equal to null. The helper constrains its type parameter to Component, which lets the compiler pick that overload instead of a bare reference comparison. If a layer is destroyed and a new one with the same name is created, the next use sees null and searches again, as it does now. The constraint does require the layer types to be components, which they must be in practice since GetComponent returns them.

One difference remains for inactive objects. GameObject.Find skips them, so today a switch fails with a null reference if a layer object has been deactivated. Once a layer has been found, the new lines still reach it while it is inactive and simply call its method. That only turns a failure into a working call, and I see no reason to add an active check that would bring the failure back. A layer that is inactive before its first use still fails as before.

The outside surface does not move. GameController holds a public MenuBackground field, and that type and its public methods keep their names and signatures. The new fields are private and carry no serialization attribute, so they do not show up in the inspector or in saved scenes. An unknown name still matches no branch in either method and does nothing, and "Status" is still accepted and ignored.

For tests I would build a scene with the seven layer objects and pin down the order of calls: for each accepted name, every other layer is hidden once in the fixed sequence and the named one is shown last. A second test should destroy one layer after a first switch, create a replacement with the same name and check that the next switch reaches the replacement. To pin the saving itself, renaming a layer object after the first switch is enough, because a later switch must still reach it without finding it by name.

That rename case is also the one visible trade-off of remembering components: if someone renamed a live layer object and gave its old name to another, today's code would follow the name and the new code would follow the object. The names are fixed strings here and probably never change at run time, so I accept that in exchange for switches that no longer depend on the size of the scene.

@@ -14,6 +14,48 @@
 	/// </summary>
 	public bool isvisible;
 
+	private MenuTopLayer topLayer;
+	private MenuEquip equipLayer;
+	private MenuAbility abilityLayer;
+	private MenuItemLayer itemLayer;
+	private MenuLVUp lvUpLayer;
+	private MenuSystem systemLayer;
+	private MenuJournal journalLayer;
+
+	private MenuTopLayer TopLayer { get { return FindLayer(ref topLayer, "MyMainMenuTopLayer"); } }
+	private MenuEquip EquipLayer { get { return FindLayer(ref equipLayer, "MyMainMenuEquipLayer"); } }
+	private MenuAbility AbilityLayer { get { return FindLayer(ref abilityLayer, "MyMainMenuAbilityLayer"); } }
+	private MenuItemLayer ItemLayer { get { return FindLayer(ref itemLayer, "MyMainMenuItemLayer"); } }
+	private MenuLVUp LVUpLayer { get { return FindLayer(ref lvUpLayer, "MyMainMenuLVUpLayer"); } }
+	private MenuSystem SystemLayer { get { return FindLayer(ref systemLayer, "MyMainMenuSystemLayer"); } }
+	private MenuJournal JournalLayer { get { return FindLayer(ref journalLayer, "MyMainMenuJournalLayer"); } }
+
+	/// <summary>
+	/// Searches the scene only on first use, or again once the remembered layer was destroyed.
+	/// </summary>
+	private static T FindLayer<T>(ref T layer, string objectName) where T : Component
+	{
+		if (layer == null)
+		{
+			layer = GameObject.Find(objectName).GetComponent<T>();
+		}
+		return layer;
+	}
+
+	/// <summary>
+	/// Hides every layer except the named one, always in the same order.
+	/// </summary>
+	private void HideOthers(string shown)
+	{
+		if (shown != "Top") { TopLayer.MakeInvisible(); }
+		if (shown != "Equip") { EquipLayer.MakeInvisible(); }
+		if (shown != "Ability") { AbilityLayer.MakeInvisible(); }
+		if (shown != "Item") { ItemLayer.MakeInvisible(); }
+		if (shown != "LV-Up") { LVUpLayer.MakeInvisible(); }
+		if (shown != "System") { SystemLayer.MakeInvisible(); }
+		if (shown != "Journal") { JournalLayer.MakeInvisible(); }
+	}
+
 	
 	// Use this for initialization
 	void Start () {
@@ -21,90 +63,48 @@
 	}
 		
 	/// <summary>
-	/// "Status" or an unknown name does nothing. The level-up layer opens with "LV-Up", but the
-	/// other branches hide it with "LVUp"; MakeInvisible accepts both spellings.
+	/// "Status" or an unknown name does nothing. The level-up layer opens only with "LV-Up",
+	/// while MakeInvisible accepts both "LV-Up" and "LVUp".
 	/// </summary>
 	public void MakeVisible(string layer)
 	{
 		if (layer == "Top")
 		{
-			MakeInvisible("Equip");
-			MakeInvisible("Ability");
-			MakeInvisible("Item");
-			MakeInvisible("LVUp");
-			MakeInvisible("Status");
-			MakeInvisible("System");
-			MakeInvisible("Journal");
-			GameObject.Find("MyMainMenuTopLayer").GetComponent<MenuTopLayer>().MakeVisible();
+			HideOthers("Top");
+			TopLayer.MakeVisible();
 		}
 		if (layer == "Equip")
 		{
-			MakeInvisible("Top");
-			MakeInvisible("Ability");
-			MakeInvisible("Item");
-			MakeInvisible("LVUp");
-			MakeInvisible("Status");
-			MakeInvisible("System");
-			MakeInvisible("Journal");
-			GameObject.Find("MyMainMenuEquipLayer").GetComponent<MenuEquip>().MakeVisible();
+			HideOthers("Equip");
+			EquipLayer.MakeVisible();
 		}
 		if (layer == "Ability")
 		{
-			MakeInvisible("Top");
-			MakeInvisible("Equip");
-			MakeInvisible("Item");
-			MakeInvisible("LVUp");
-			MakeInvisible("Status");
-			MakeInvisible("System");
-			MakeInvisible("Journal");
-			GameObject.Find("MyMainMenuAbilityLayer").GetComponent<MenuAbility>().MakeVisible();
+			HideOthers("Ability");
+			AbilityLayer.MakeVisible();
 		}			
 		if (layer == "Item")
 		{
-			MakeInvisible("Top");
-			MakeInvisible("Equip");
-			MakeInvisible("Ability");
-			MakeInvisible("LVUp");
-			MakeInvisible("Status");
-			MakeInvisible("System");
-			MakeInvisible("Journal");
-			GameObject.Find("MyMainMenuItemLayer").GetComponent<MenuItemLayer>().MakeVisible();
+			HideOthers("Item");
+			ItemLayer.MakeVisible();
 		}
 		if (layer == "LV-Up")
 		{
-			MakeInvisible("Top");
-			MakeInvisible("Equip");
-			MakeInvisible("Ability");
-			MakeInvisible("Item");
-			MakeInvisible("Status");
-			MakeInvisible("System");
-			MakeInvisible("Journal");
-			GameObject.Find("MyMainMenuLVUpLayer").GetComponent<MenuLVUp>().MakeVisible();
+			HideOthers("LV-Up");
+			LVUpLayer.MakeVisible();
 		}
 		if (layer == "Status")
 		{
 		}
 		if (layer == "Journal")
 		{
-			MakeInvisible("Top");
-			MakeInvisible("Equip");
-			MakeInvisible("Ability");
-			MakeInvisible("Item");
-			MakeInvisible("LVUp");
-			MakeInvisible("Status");
-			MakeInvisible("System");
-			GameObject.Find("MyMainMenuJournalLayer").GetComponent<MenuJournal>().MakeVisible();
+			HideOthers("Journal");
+			JournalLayer.MakeVisible();
 		}
 		if (layer == "System")
 		{
-			MakeInvisible("Top");
-			MakeInvisible("Equip");
-			MakeInvisible("Ability");
-			MakeInvisible("Item");
-			MakeInvisible("LVUp");
-			MakeInvisible("Status");
-			MakeInvisible("Journal");
-			GameObject.Find("MyMainMenuSystemLayer").GetComponent<MenuSystem>().MakeVisible();
+			HideOthers("System");
+			SystemLayer.MakeVisible();
 		}
 	}
 	
@@ -116,34 +116,34 @@
 	{
 		if (layer == "Top")
 		{
-			GameObject.Find("MyMainMenuTopLayer").GetComponent<MenuTopLayer>().MakeInvisible();
+			TopLayer.MakeInvisible();
 		}
 		if (layer == "Equip")
 		{
-			GameObject.Find("MyMainMenuEquipLayer").GetComponent<MenuEquip>().MakeInvisible();
+			EquipLayer.MakeInvisible();
 		}
 		if (layer == "Ability")
 		{
-			GameObject.Find("MyMainMenuAbilityLayer").GetComponent<MenuAbility>().MakeInvisible();
+			AbilityLayer.MakeInvisible();
 		}		
 		if (layer == "Item")
 		{
-			GameObject.Find("MyMainMenuItemLayer").GetComponent<MenuItemLayer>().MakeInvisible();
+			ItemLayer.MakeInvisible();
 		}
 		if (layer == "LV-Up" || layer == "LVUp")
 		{
-			GameObject.Find("MyMainMenuLVUpLayer").GetComponent<MenuLVUp>().MakeInvisible();
+			LVUpLayer.MakeInvisible();
 		}
 		if (layer == "Status")
 		{
 		}
 		if (layer == "System")
 		{
-			GameObject.Find("MyMainMenuSystemLayer").GetComponent<MenuSystem>().MakeInvisible();
+			SystemLayer.MakeInvisible();
 		}
 		if (layer == "Journal")
 		{
-			GameObject.Find("MyMainMenuJournalLayer").GetComponent<MenuJournal>().MakeInvisible();
+			JournalLayer.MakeInvisible();
 		}
 	}
 
